The chat emote picker always lists its emotes in the same fixed order, however often a player uses the same few, so a favourite that sits deep in the list has to be hunted for every time. Recently picked emotes should come first: the last four different ones, newest first, with the rest following in their usual order and no emote shown twice. The new order should appear the next time the picker opens, not shift under the player's finger on a click. Remembering picks for the running session is enough. The names reported to listeners must not change.

The picker forgets everything about its use. In UpdateView the loop derives a group and a sub number from the index, loads the matching sprite, and gives the child at that same index the name "#" plus the two numbers. The slot and the emote are therefore the same thing, and the position of an emote depends only on its number. OnMotionClick reads the name back, hands it to MotionSelected and keeps nothing. A player who always uses one emote deep in the list gets no benefit from having used it before.

What I need is a split between two ideas the loop merges: the catalogue of emotes, which is fixed by the config count, and the slot in which each one is displayed. Once those are separate, the order can change without touching how sprites are loaded or how names are formed. So the loop keeps loading sprites into _motion_sprites and now also records the names in a parallel array, _motion_names. A separate BindItems step then assigns a name and an icon to each slot.

The obvious alternative is to leave each child bound to its emote and move the children around with sibling indices. I decide against it because the loop reuses children by index. After a shuffle, the child at index 3 would no longer be the one that was bound to emote 3, and every later rebuild would have to reason about that. Rebinding the contents leaves the child order alone, and slot n is always child n.

Rebinding is safe for clicks because the handler does not capture an emote. UGUIClickHandler is hooked up to OnMotionClick when an item is cloned, and OnMotionClick takes the value from target.name at the moment of the click. As long as BindItems sets the name and the icon together, a slot reports the emote it displays. The handler does not need attaching again, which also avoids any risk of one click firing twice.

Another option is to show the recent emotes as extra copies in front of the full list. That would make the number of items differ from the "chat_motion" value and would complicate the loop that hides leftover children, since it starts at _motion_sprites.Length. It would also show the same emote in two places. Moving an emote to the front instead of copying it keeps the number of active items equal to the configured count.

GetDisplayOrder builds the order. It walks the remembered names from newest to oldest, looks each one up in _motion_names and adds its index, then appends every index not already present in ascending order. The result is a permutation of the catalogue: each index appears exactly once. The Contains check is linear, but it runs over a list the size of an emote picker and only when the order is actually applied, so I see no reason for a second structure.

Take emote index 10 with a configured count of 24. Group is 10 / 8 + 6 = 7 and sub is 2, so the name is "#72". Under the present lines it sits in slot 10 on every opening, no matter how often it is picked. Under the new lines, after one pick, the next opening has "#72" in slot 0, "#60" in slot 1, and "#71" in slot 10. "#73" is index 11 and stays in slot 11, because only the emotes ahead of the picked one are pushed back.

If the player then picks "#60", the remembered names are "#60" and "#72", and the following opening starts with index 0, index 10, index 1, index 2. Picking "#72" again removes its old entry before inserting it at the front, so it never occupies two of the remembered places. I cap the memory at four. That keeps the change to the familiar order small: an emote that was not picked recently moves back by at most four slots.

Timing matters as much as order. If the click handler rebinds at once, the icons change under the pointer, and a quick second tap sends a different emote. So RememberMotion only updates the list and sets _order_dirty, and OnShow applies the order after its call to UpdateView. That call alone is not enough, because a list that is already built is reused across shows. The extra check in OnShow covers exactly that case, and BindItems clears the flag so a show that has just rebuilt does not bind twice.

There is one case where the order can change while the picker is open: ReloadUpdate clears the cached texture and forces a rebuild, and the rebuild binds with the current picks. I accept that, since a reload already reassigns every icon, and holding back the order there would need a second copy of it. An ordinary click still leaves the open list as it is.

The remembered names live in a static list, while the flag and the name array belong to the instance. Static is right for the picks, because the built list is discarded in OnDestroy and a new panel would otherwise start with no history. The consequence is that picks last as long as the process and would carry over if a player switches character within it. For a convenience ordering that seems harmless, and writing to saved settings is more than this needs.

The configured count could become smaller between rebuilds, leaving a remembered name with no matching emote. Array.IndexOf then returns -1 and GetDisplayOrder skips the name, so no slot is wasted and no array is read out of range. I store names, not indices, partly for this reason: a name is what the click yields, so no reverse parsing is needed. BindItems itself only ever runs after a build or after a click on a built item, so its arrays exist by then.

For callers nothing changes in the contract. The team chat panel opens the picker with a position and an offset and assigns MotionSelected, and it still receives strings such as "#72" in the same form. RememberMotion runs before the callback, so the pick is already recorded if the listener hides the picker or opens it again straight away. The comment in OnMotionClick that credits UpdateView with setting the name has to point to BindItems instead.

A test should pin down the order with no picks, which must be the plain ascending one, then the order after one pick, after a repeat of an older pick, and after a fifth different pick, where the oldest returns to its usual place. It should also check that names and sprites stay paired in every slot, that a click leaves the open list unmoved until the next show, and that a smaller count with a stale remembered name still fills every slot once.

@@ -4,9 +4,11 @@
  * calls UpdateView. UpdateView rebuilds the list only while the static _motion_texture is null, so
  * a built list is reused across shows until ReloadUpdate or OnDestroy clears it. The item count
  * comes from the "chat_motion" config, existing children are reused, missing ones are cloned from
- * the Render template, and extra ones are hidden.
+ * the Render template, and extra ones are hidden. The emotes picked last in this session take the
+ * first slots from the next show on, newest first; the others follow in their usual order.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -22,7 +24,24 @@
     Vector3 _position;
     Vector2 _offset;
 
+    /// <summary>
+    /// How many of the recently picked emotes are moved to the front of the list.
+    /// </summary>
+    const int RECENT_MOTION_MAX = 4;
+
+    /// <summary>
+    /// Names of the emotes picked last, newest first. Static, so the picks outlive a destroyed
+    /// panel; they are not saved and last only for the running session.
+    /// </summary>
+    static readonly List<string> _recent_motions = new List<string>();
+
+    // Sprites and names of all emotes in their usual order. Both arrays share the same index,
+    // which is not the slot an emote is displayed in.
     Sprite[] _motion_sprites;
+    string[] _motion_names;
+
+    // True when a pick has changed the order and the items do not show it yet.
+    bool _order_dirty;
 
     public Transform frame_trans;
     public Transform motion_list;  //列表
@@ -81,6 +100,11 @@
         frame_trans.localPosition += (Vector3)frameOffset;
 
         UpdateView();
+
+        // A click only marks the order as changed, so it does not move the items under the
+        // pointer. A list that is reused from an earlier show gets the new order here.
+        if (_order_dirty)
+            BindItems();
     }
 
     void ReloadUpdate()
@@ -96,6 +120,7 @@
             _motion_texture = ResourceManager.LoadSprite("Common", "motion");
 
             _motion_sprites = new Sprite[ConfigManager.GetConfig<ConfigMisc>().GetLine("chat_motion").ValueInt];
+            _motion_names = new string[_motion_sprites.Length];
 
             for (int i = 0; i < _motion_sprites.Length; i++)
             {
@@ -106,6 +131,7 @@
 
                 Sprite sprite = ResourceManager.LoadSprite("Common", "motion_hero_card" + group + sub);
                 _motion_sprites[i] = sprite;
+                _motion_names[i] = "#" + group + sub;
 
                 GameObject motion_item = null;
                 if (i < motion_list.childCount)
@@ -122,28 +148,81 @@
                     UGUIClickHandler.Get(motion_item).onPointerClick += OnMotionClick;
                 }
                 motion_item.TrySetActive(true);
-                motion_item.name = "#" + group + sub;
-
-                Image motion_icon = motion_item.transform.Find("emotion").GetComponent<Image>();
-                motion_icon.SetSprite(_motion_sprites[i]);
-                motion_icon.SetNativeSize();
             }
             // Hides children left over from a longer earlier list.
             for (int i = _motion_sprites.Length; i < motion_list.childCount; i++)
             {
                 motion_list.GetChild(i).gameObject.TrySetActive(false);
             }
-        }
+
+            BindItems();
+        }
+    }
+
+    // Gives each slot the name and icon of the emote it displays. The children themselves stay in
+    // place, so slot n is always child n.
+    void BindItems()
+    {
+        List<int> order = GetDisplayOrder();
+        for (int slot = 0; slot < order.Count; slot++)
+        {
+            int index = order[slot];
+
+            Transform motion_item = motion_list.GetChild(slot);
+            motion_item.name = _motion_names[index];
+
+            Image motion_icon = motion_item.Find("emotion").GetComponent<Image>();
+            motion_icon.SetSprite(_motion_sprites[index]);
+            motion_icon.SetNativeSize();
+        }
+        _order_dirty = false;
+    }
+
+    // Returns every emote index exactly once: the recent picks first, then the rest ascending.
+    List<int> GetDisplayOrder()
+    {
+        List<int> order = new List<int>(_motion_names.Length);
+        for (int i = 0; i < _recent_motions.Count; i++)
+        {
+            // A remembered emote may be missing when the configured count has become smaller.
+            int index = Array.IndexOf(_motion_names, _recent_motions[i]);
+            if (index >= 0)
+                order.Add(index);
+        }
+
+        for (int i = 0; i < _motion_names.Length; i++)
+        {
+            if (!order.Contains(i))
+                order.Add(i);
+        }
+        return order;
     }
 
     //UI事件
     void OnMotionClick(GameObject target, PointerEventData eventData)
     {
-        // The item name set in UpdateView, such as "#72", is the value sent to the listener.
+        // The item name set in BindItems, such as "#72", is the value sent to the listener.
         string motion = target.name;
+
+        // Recorded first, because the listener may hide or reopen the panel.
+        RememberMotion(motion);
 
         if (MotionSelected != null)
             MotionSelected(motion);
+    }
+
+    // Moves the emote to the front of the recent picks and drops the oldest one beyond the limit.
+    void RememberMotion(string motion)
+    {
+        if (_recent_motions.Count > 0 && _recent_motions[0] == motion)
+            return;
+
+        _recent_motions.Remove(motion);
+        _recent_motions.Insert(0, motion);
+        if (_recent_motions.Count > RECENT_MOTION_MAX)
+            _recent_motions.RemoveAt(_recent_motions.Count - 1);
+
+        _order_dirty = true;
     }
     #region Callback
     //隐藏
